Stored physicians and ICD codes cannot be loaded into a form, edited and saved back through these models without losing data.

For a physician, the view model leaves out the middle name. An edit model filled from it writes a null middle name.

For an ICD code, there is no edit model at all. Anything saved through `IcdAddModel` comes out with a default key, so an existing code cannot be updated in place.

Wanted:
- A way to turn a stored physician or ICD code into an edit model that keeps its id and every field its `ToEntity` writes, so saving it back unchanged changes nothing.
- An `IcdEditModel` that carries the ICD id, as the physician and user edit models already do.

Physicians have two directions of conversion today. `ToViewModel(PhysicianEntity)` copies only the id, code, upin, last name, first name and enabled flag. Its own comment says the middle name does not reach the view model. `ToEntity(PhysicianAddModel)` goes the other way and writes all the fields the add model has, including `Physician_mname = m_.middleName`. It takes the id from `(m_ as PhysicianEditModel)?.id ?? 0`.

So the only way to edit an existing physician is to post a `PhysicianEditModel`. The natural source for its values is the view model, which never had the middle name. Take a stored physician with id 5, code "D1" and middle name "B". Read it, fill an edit model from the view model and save it unchanged. `ToEntity` then produces `Physician_id` 5 and `Physician_mname` null, so the middle name is lost by a save that was meant to change nothing.

ICD codes are in a weaker position. `IcdAddModel` has only `Code` and `Description`, and `ToEntity(IcdAddModel)` builds `new Icd { Code = m_.Code, Description = m_.Description }`. `Idx` therefore always stays at its default. There is no edit model and no runtime type test, so the models offer no way to express "update ICD 42". A model with code "E11.9" becomes an `Icd` whose `Idx` is the default, whichever row it came from.

The file already has a pattern for this in physicians and users. The add model has no id, and an edit model derives from it and adds `id`. `ToEntity` takes the base type and picks the id up only when the runtime object is the edit model. A caller building a new user as a plain `UserAddModel` gets id 0, and the example that adds a physician passes a plain `PhysicianAddModel`. Both must keep working exactly as they do. I follow the same shape for ICD codes with an `IcdEditModel : IcdAddModel` that adds `public int id`, lower-case like the other edit models' ids. Newtonsoft matches property names without regard to case on read, so a form posting `id` fills it either way.

For the ICD `ToEntity` I do not copy the physician expression `?? 0`. The current comment promises that `Idx` stays at its default for an add model. Writing an explicit 0 would equal that default only if `Idx` is a plain int with no initializer, which is probably so but is not something this method should rely on.

Instead the method builds the entity as before and then sets `Idx` only when the argument `is IcdEditModel`. That keeps the add path byte for byte the same: code and description set, `Idx` untouched. An `IcdEditModel` with id 42, code "E11.9" and description "Type 2 diabetes" gives an `Icd` with `Idx` 42 and the same code and description. This needs a block body rather than the file's usual expression body, which is a small cost for keeping the promise exact.

For the reading side I considered adding `middleName` to `PhysicianViewModel`. That would change the JSON every physician listing returns, and it would still leave the caller to copy the view model into an edit model by hand. It also does nothing for ICD codes, whose view model has a lower-case `code` and `description` while the add model uses `Code` and `Description`.

A direct conversion from entity to edit model is cleaner. `ToEditModel(this PhysicianEntity)` returns a `PhysicianEditModel` with every field that `ToEntity(PhysicianAddModel)` writes, including `middleName` from `Physician_mname`. `ToEditModel(this Icd)` returns an `IcdEditModel` with `id` from `Idx` plus the code and description. Both return null for a null entity, like every `ToViewModel` in the file, so a lookup that finds nothing can be passed straight through.

Round trips should now be exact for the fields these conversions list. Calling `ToEditModel` on the physician with id 5 and middle name "B" gives an edit model with id 5, code "D1" and middleName "B". Passing that to `ToEntity` gives `Physician_id` 5 and `Physician_mname` "B". For an ICD code, `Idx` 42 goes to `id` 42 and back to `Idx` 42.

These conversions have no `Cols` step, so any other property the entities may have is still not carried. That matches the class comment, which says that only the patient, visit, insurance and sample conversions end with `Cols`. I extend that comment to mention the two edit-model conversions, so it stays accurate.

The comments that my change would make incomplete also need mending:
- The physician `ToViewModel` comment should point to `ToEditModel` as the way to get the middle name.
- The `PhysicianEditModel` comment should say where the model can be filled from.
- The `ToEntity(PhysicianAddModel)` comment should state the round trip.
- The `IcdAddModel` comment should name the edit model.
- The ICD `ToEntity` comment should say when `Idx` is set.

Nothing else moves. The user conversions, the view models and their JSON names are untouched, and `ToEntity(IcdAddModel)` keeps its signature, so existing callers compile unchanged. The one caller-visible addition is that `ToEntity` now honours an `IcdEditModel`'s id.

Tests should pin down four things:
- A plain `IcdAddModel` still yields an `Icd` whose `Idx` equals `new Icd().Idx`.
- An `IcdEditModel` passed as `IcdAddModel` yields its id.
- `ToEditModel` followed by `ToEntity` reproduces the physician's id, code, upin, names including the middle name, and enabled flag.
- Both `ToEditModel` methods return null for null.

@@ -223,7 +223,9 @@
 
     /// <summary>
     /// This id reaches the entity only through the runtime type test in
-    /// ToEntity(PhysicianAddModel).
+    /// ToEntity(PhysicianAddModel). ToEditModel(PhysicianEntity) fills it, together with the
+    /// middle name, from a stored physician, so the model can be shown for editing and passed
+    /// back to ToEntity without losing any field that ToEntity writes.
     /// </summary>
     public class PhysicianEditModel : PhysicianAddModel
     {
@@ -274,12 +276,22 @@
     }
 
     /// <summary>
-    /// Has no id, so the Icd that ToEntity builds keeps Idx at its default.
+    /// Has no id, so the Icd that ToEntity builds keeps Idx at its default unless the object is
+    /// really an IcdEditModel.
     /// </summary>
     public class IcdAddModel
     {
         public string Code { get; set; }
         public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// As with physicians and users, this id reaches the entity only when ToEntity sees this
+    /// runtime type. ToEditModel(Icd) builds one from a stored ICD code.
+    /// </summary>
+    public class IcdEditModel : IcdAddModel
+    {
+        public int id { get; set; }
     }
 
     public class ParamViewModel
@@ -291,7 +303,9 @@
 
     /// <summary>
     /// Only the patient, visit, insurance and sample conversions end with Cols; the other
-    /// conversions copy only the fields they list.
+    /// conversions copy only the fields they list. The ToEditModel conversions list the same
+    /// fields as the matching ToEntity, so an edit model read and saved unchanged writes them back
+    /// as they were.
     /// </summary>
     public static class ViewModelMaps
     {
@@ -455,7 +469,7 @@
 
         /// <summary>
         /// Copies only the listed fields, so the entity's middle name does not reach the view
-        /// model.
+        /// model. ToEditModel below carries it for forms that save the physician back.
         /// </summary>
         public static PhysicianViewModel ToViewModel(this PhysicianEntity e_) => e_ == null ? null : new PhysicianViewModel
         {
@@ -464,6 +478,22 @@
             upin = e_.Physician_upin,
             lastName = e_.Physician_lname,
             firstName = e_.Physician_fname,
+            enabled = e_.Enabled
+        };
+
+        /// <summary>
+        /// Gives every field that ToEntity(PhysicianAddModel) writes, the id and middle name
+        /// included, so the result passed back to ToEntity reproduces those fields of the entity.
+        /// Returns null for a null entity.
+        /// </summary>
+        public static PhysicianEditModel ToEditModel(this PhysicianEntity e_) => e_ == null ? null : new PhysicianEditModel
+        {
+            id = e_.Physician_id,
+            code = e_.Physician_code,
+            upin = e_.Physician_upin,
+            lastName = e_.Physician_lname,
+            firstName = e_.Physician_fname,
+            middleName = e_.Physician_mname,
             enabled = e_.Enabled
         };
 
@@ -525,9 +555,26 @@
         };
 
         /// <summary>
-        /// Sets only the code and description; Idx stays at its default.
-        /// </summary>
-        public static Icd ToEntity(this IcdAddModel m_) => new Icd { Code = m_.Code, Description = m_.Description };
+        /// Gives the id, code and description, so the result passed back to ToEntity keeps Idx.
+        /// Returns null for a null entity.
+        /// </summary>
+        public static IcdEditModel ToEditModel(this Icd e_) => e_ == null ? null : new IcdEditModel
+        {
+            id = e_.Idx,
+            Code = e_.Code,
+            Description = e_.Description
+        };
+
+        /// <summary>
+        /// Sets the code and description. Idx is set only for an IcdEditModel passed as its base
+        /// type; for a plain add model it stays at its default.
+        /// </summary>
+        public static Icd ToEntity(this IcdAddModel m_)
+        {
+            var e = new Icd { Code = m_.Code, Description = m_.Description };
+            if (m_ is IcdEditModel edit_) e.Idx = edit_.id;
+            return e;
+        }
 
         /// <summary>
         /// Parameters are converted only in this direction here.
